Every gameplay context gets the full set of feature controllers, so a scene that should run without, say, wind zones has no direct way to say so. Let a specialised gameplay context decide controller by controller which ones it takes, while an ordinary gameplay context keeps all of them in today's order.

CreateControllers returns one list literal, so the choice of features is all or nothing. A derived context that wants no wind zones has two ways out today: copy the list and leave out WindZoneController, or override the method, call the base and strip the result itself. The copy falls behind as soon as a feature controller is added here, and the second makes every derived context repeat the same filtering. The list should stay the single place where controllers are named, with one clear question asked about each entry.

I put that question in a protected virtual method, IncludesController, which takes the controller and answers true by default. CreateControllers fills a local list, removes the entries that are turned down and returns the rest. An extra constructor argument listing unwanted types looks handier, but the base class drives CreateControllers and may well do so from its own constructor, which still has to be checked. An argument stored by this class would then arrive too late. An override that tests only the controller's type works whenever the call comes, and the doc comment warns against relying on state from a derived constructor.

With the present lines, a derived context that does not override CreateControllers always receives both WindZoneController and SpikyBubbleController at the end of its list. With the new lines, an override returning !(controller is WindZoneController) yields a list that still ends in SpikyBubbleController but holds no WindZoneController. Without an override nothing is removed, and RemoveAll keeps the order of what remains. The bootstrap code that calls new GameplayContext(this, parent) compiles as before and gets every controller.

A declined controller is still constructed before it is dropped, which is the price of asking about an instance; I expect these parameterless constructors to be cheap. Bindings are left alone, so code that pulls a model belonging to a left-out feature should still find it. If an override declines everything, the result is an empty list, not null. A test should pin down that the default context keeps every entry in order, and that a subclass declining one type loses exactly that one.

@@ -26,10 +26,12 @@
 		/// Builds a new list with new controllers on each call, so no controller object is shared
 		/// between calls. There is one entry per gameplay feature, from bouncers and bubbles to UI,
 		/// scrolling and physics culling, so a new feature controller needs an entry here.
+		/// Entries that IncludesController turns down are left out of the returned list, and the
+		/// others keep their order.
 		/// </summary>
 		protected override List<BaseController> CreateControllers()
 		{
-			return new List<BaseController>
+			List<BaseController> controllers = new List<BaseController>
 			{
 				new AntiGravityAddOnController(),
 				new BreakableBouncerController(),
@@ -64,6 +66,19 @@
 				new WindZoneController(),
 				new SpikyBubbleController()
 			};
+			controllers.RemoveAll(controller => !IncludesController(controller));
+			return controllers;
+		}
+
+		/// <summary>
+		/// Tells whether this context takes the given controller. All are taken by default; a derived
+		/// context can override this to run without some gameplay features. The bindings are not
+		/// affected. Decide by the controller's type, not by state set in a derived constructor,
+		/// which may not have run yet when the controllers are created.
+		/// </summary>
+		protected virtual bool IncludesController(BaseController controller)
+		{
+			return true;
 		}
 
 		protected override void MapBindings()
